The calendar month view always labels its day columns with the fixed English letters S, M, T, W, T, F, S. Apps running in other languages get English letters above otherwise localised dates. Even in English, the two "S" columns and the two "T" columns look identical, and a screen reader has nothing better than a single letter to announce. The labels should follow the app's culture, or a culture the app picks for the theme, while keeping the Sunday-first column order. Each column should also offer its full day name as a tooltip and to assistive technology.

Build_119 builds the day-of-week labels at the top of the month view's second row from a UniformGrid named PART_DayHeader with seven columns. It fills that grid by looping over a literal array of seven strings, "S", "M", "T", "W", "T", "F", "S". Each string becomes a TextBlock with Template-priority alignment, font size 12 and text. The comment over the loop says the labels are fixed strings beginning with Sunday, so they line up with the seven-column panel that Build_120 makes for the day items. Nothing in that path consults a culture, so the labels are English whatever the application's language.

That is the gap I want to close: localisation of the labels. There is a second, smaller gap in the same spot. Each label is a single letter with no other information, so Saturday and Sunday both read "S" and Tuesday and Thursday both read "T". Sighted users tell them apart by position. Anyone hovering or using a screen reader gets nothing to separate them.

The easy fix is to replace the literal array with the culture's abbreviated names. I have to be careful about one thing first: column order. The day items come from a TemplateBinding to Calendar.DaysProperty and are laid out by Build_120's seven-column grid. The header only lines up if its first column is the same weekday as the first item. The existing comment states that Sunday comes first, and the Days list is probably produced by the calendar control in that same order. If I also rotated the header to the culture's FirstDayOfWeek, a German user would see "M" above the Sunday column. That is worse than the current state. So only the text follows the culture, and the order stays Sunday through Saturday. Starting the week on another day would need the calendar to reorder Days as well, and that belongs elsewhere.

DateTimeFormatInfo has the right shape for this. ShortestDayNames and DayNames are both indexed by (int)DayOfWeek, with Sunday at 0. Looping from DayOfWeek.Sunday to DayOfWeek.Saturday therefore yields exactly the seven columns in the order the current code uses. The loop bound is inclusive: Sunday is 0 and Saturday is 6, so the loop adds seven labels, the same count as today.

Next is which abbreviation to show. ShortestDayNames differs between cultures and runtimes; English gives "Su", "Mo" and so on, or sometimes single letters already. Showing those whole would widen the header and change the look English users have today. I take the first text element of the shortest name with StringInfo.GetNextTextElement instead of the first char. That keeps a base character together with any combining marks or a surrogate pair, so the label never cuts a character in half.

For an English culture the result is Sunday "Su" → "S", Monday "Mo" → "M", and so on, giving S, M, T, W, T, F, S: exactly the letters the current literal array produces. English users see no visual change. For a German culture the current code still shows S, M, T, W, T, F, S. The new code shows S, M, D, M, D, F, S, taken from "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa". For a culture whose short names are single ideographs, the character is used as is.

The single-letter form makes the ambiguity worse in some cultures; German above has two M and two D columns. That is why the full name has to travel with each label. I set ToolTip.TipProperty and AutomationProperties.NameProperty to DayNames[(int)day], both at Template priority like the other label properties. A local value set by the app still wins over them. Hovering the second "T" then shows "Thursday", and a screen reader announces "Thursday" instead of "T". ToolTip lives in Avalonia.Controls, which the file already imports. AutomationProperties needs Avalonia.Automation, and StringInfo, DateTimeFormatInfo and CultureInfo need System.Globalization, so both usings are added.

For the culture choice, the default is CultureInfo.CurrentCulture rather than CurrentUICulture, because day names are date formatting and .NET formats dates with CurrentCulture. Some applications want the calendar in a fixed language regardless of thread culture, for example a theme preview or an app that manages its own language setting. For those I add one option: a public static nullable CultureInfo on BelrirelTheme. When it is null, the current culture is used.

I put the option on BelrirelTheme rather than on the private closure class, because applications can only reach the public theme type. A static property fits: the template builders are static, they take only an IServiceProvider, and the theme constructors shown for this program take only an optional service provider. No per-instance theme value is reachable from Build_119. Adding a static member to the partial class does not disturb the existing constructors or the FuncControlTemplate that calls Build_119.

The culture is read once, when Build_119 runs. This matches the file's existing stance on the OpenCalendarCellsMinHeight resource, which is also resolved once at build time. A later change of culture or of the new option reaches calendars whose template is built afterwards, but not calendars already on screen. I state that in the option's documentation rather than wiring up change notifications, which would need an observable source the file does not have.

For the edge cases, a culture could in principle return an empty shortest name. GetNextTextElement on an empty string just yields an empty string, which would leave a blank column. So the fixed letter for that weekday stays as a fallback: the old literal array is kept, indexed by the same (int)day, and is used when the shortest name is null or empty. If the full name is empty, the tooltip and automation name are simply not set, so the label behaves exactly as today. InvariantCulture works without special handling; its English names give S, M, T, W, T, F, S with full English tooltips.

Structurally, I move label construction into a local function next to MonthButton, following the pattern the method already uses for the two navigation buttons. The loop then only chooses the format and iterates the weekdays. The comment above the loop claims the labels are fixed strings, which becomes false, so I rewrite it to say the order is fixed at Sunday-first and only the text follows the culture. The file header comment gains a sentence about localised labels. Build_120's comment, that the columns match the day-of-week labels, stays true because the count and order are unchanged.

A test should pin down several things. With the option set to an English culture, PART_DayHeader holds seven TextBlocks reading S, M, T, W, T, F, S, and the first and last carry the tips "Sunday" and "Saturday". With German it reads S, M, D, M, D, F, S with German full names. With the option null, the thread's CurrentCulture is used. The header child count stays seven in every case. Each label's AutomationProperties.Name should equal its tooltip.

@@ -3,10 +3,13 @@
  * around a heading that shows the month text, and a second row with day-of-week labels above a
  * list of day items. Every named part is registered in the shared name scope so the owning control
  * can look it up by name. Property values are set with Template priority, which ranks below local
- * values. Build_120 supplies the seven-column panel that lays out the day items.
+ * values. Build_120 supplies the seven-column panel that lays out the day items. The day-of-week
+ * labels take their text from a culture, while their column order stays fixed at Sunday first.
  */
 using System;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -23,6 +26,15 @@
     /// </summary>
     public partial class BelrirelTheme : Avalonia.Styling.Styles
     {
+        /// <summary>
+        /// Gets or sets the culture whose day names label the columns of the calendar month view.
+        /// When null, the culture current at the time the template is built is used. Only the
+        /// label text follows the culture; the columns always start with Sunday so that they stay
+        /// aligned with the day items. The value is read when a calendar template is built, so a
+        /// change affects calendars built afterwards, not those already shown.
+        /// </summary>
+        public static CultureInfo? CalendarDayNamesCulture { get; set; }
+
         private partial class XamlClosure_17
         {
             public static object Build_119(IServiceProvider serviceProvider)
@@ -61,6 +73,29 @@
                     icon.SetValue(Avalonia.Svg.Skia.Svg.PathProperty, iconPath, BindingPriority.Template);
                     button.Content = icon;
                     return button;
+                }
+
+                // Builds the label for one day-of-week column. The visible text is the first text
+                // element of the culture's shortest day name, so English cultures keep the single
+                // letters, while the full day name is offered as a tooltip and to assistive
+                // technology so that repeated letters, such as the two "S" columns, can be told
+                // apart. A culture that supplies no short name falls back to the fixed letter.
+                TextBlock DayLabel(DateTimeFormatInfo format, DayOfWeek day, string fallback)
+                {
+                    var shortest = format.ShortestDayNames[(int)day];
+                    var fullName = format.DayNames[(int)day];
+                    var text = string.IsNullOrEmpty(shortest) ? fallback : StringInfo.GetNextTextElement(shortest, 0);
+
+                    var dayText = new TextBlock();
+                    dayText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                    dayText.SetValue(TextBlock.FontSizeProperty, 12d, BindingPriority.Template);
+                    dayText.SetValue(TextBlock.TextProperty, text, BindingPriority.Template);
+                    if (!string.IsNullOrEmpty(fullName))
+                    {
+                        dayText.SetValue(ToolTip.TipProperty, fullName, BindingPriority.Template);
+                        dayText.SetValue(AutomationProperties.NameProperty, fullName, BindingPriority.Template);
+                    }
+                    return dayText;
                 }
 
                 // Two auto-sized rows: the header stays in row 0 by default, and the cells grid is
@@ -111,15 +146,15 @@
                 nameScope.Register("PART_DayHeader", dayHeader);
                 dayHeader.SetValue(Layoutable.MarginProperty, new Thickness(0, 5, 0, 5), BindingPriority.Template);
                 dayHeader.SetValue(UniformGrid.ColumnsProperty, 7, BindingPriority.Template);
-                // The labels are fixed strings beginning with Sunday, one for each of the seven
-                // columns, so they line up column by column with the day panel from Build_120.
-                foreach (var day in new[] { "S", "M", "T", "W", "T", "F", "S" })
+                // The labels always begin with Sunday and run in DayOfWeek order, one for each of
+                // the seven columns, so they line up column by column with the day panel from
+                // Build_120. Only their text follows the chosen culture, which is read once, when
+                // the template is built.
+                var dayFormat = (CalendarDayNamesCulture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+                var fallbackLetters = new[] { "S", "M", "T", "W", "T", "F", "S" };
+                for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
                 {
-                    var dayText = new TextBlock();
-                    dayText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                    dayText.SetValue(TextBlock.FontSizeProperty, 12d, BindingPriority.Template);
-                    dayText.SetValue(TextBlock.TextProperty, day, BindingPriority.Template);
-                    dayHeader.Children.Add(dayText);
+                    dayHeader.Children.Add(DayLabel(dayFormat, day, fallbackLetters[(int)day]));
                 }
                 cells.Children.Add(dayHeader);
 
